The behaviour tests check that each timed restriction starts, but never that it ends and normal behaviour comes back. Chiikawa's flight is shown to last about 12 s, yet nothing checks that it guides again afterwards. The happy sound is shown to stay silent within 15 s, but not to return after that. A stunned Usagi is shown to do no harm, but not to attack once the stun lifts. Usagi giving up and the periodic guide rescan are covered in the same half-way fashion. The tests should pin down the recovery as well, so a creature that never returns to normal is caught.

Each of these tests stops at the moment a timed limit is proven to begin. ChiikawaFleesFromItsAttackerFor12Seconds ends once the state is back at Friendly between 11.5 and 12.5 s after the hit. TheHappySoundComesOncePer15SecondsAndCanBeReplaced proves only that a second arrival within 15 s is silent. AStunnedUsagiInAttackRangeDealsNoDamageAndStandsStill ends with health at 100 and z at 1. GuidingSkipsHeldAndShipScrapAndNeedsAPlayerNear ends with "Sin objetivo accesible" and Chiikawa still at z 3. UsagiGivesUpFiveSecondsAfterLosingSight ends at Friendly. An implementation that locked a creature in the limited state for good would pass all five: a flag never cleared after the flight, a cooldown that never expires, a stun that leaves Attack dead, a rescan that only happens on pickup, or a give-up that stops Usagi looking. That is the gap I want to close.

I extend the existing tests instead of writing new ones. Each test has already built the state I need, and starting over would mean repeating the setup. Every new step uses RunUntil with an explicit bound, the same way the file already works, so a failure shows which step did not happen.

For the flight, I continue after the Friendly check. Chiikawa should reach Angry again, meaning it arrives at scrap, within 10 s. GuideDescription should then read "Gold bar ($90)", the same target the first test expects. The player has not moved and no scrap has changed, so the most valuable reachable scrap is still the bar. I allow 10 s because the flight has taken Chiikawa more than 3 units further from the player than before. The 5 s bound from the first test assumes it starts from its spawn point, and here it does not.

The happy sound is the delicate one. I record Time.time right after the first arrival as firstHappy, then let the existing bell arrival happen and keep the existing check that only one clip has played. Next I run until firstHappy plus 15 s. If that moment has already passed, the seconds passed to Run are zero or negative, and the loop in RunUntil steps nothing because Time.time is not below end. Then I put the bar back (isHeld false) and pick up the bell (isHeld true). The test already relies on the fact that picking up the current target makes Chiikawa rescan at once, so it should drop to Friendly within 0.5 s. The next Angry should come within 8 s, the same bound the test uses for the bell leg. By then played should hold two clips, and the last one should be named "Chiikawa_Happy". For example, if the first arrival is at 3.0 s, the test now waits until 18.0 s before starting the third leg, and the clip count goes from 1 to 2. Before this change, nothing ever looked past that first clip. I count with LINQ's Count() rather than a property, so the check works whatever collection type played is.

For the stun, I set stunnedIndefinitely back to 0 and expect health to become exactly 70 within 1 s. That bound comes from the Usagi chase test, where one second of Attack takes 100 down to 70. Usagi is already in Attack and in range, so nothing else has to happen first. I leave out any check that it moves. It is already beside the player, so staying put would be correct.

For guiding, I save the player's start position before moving them to z -8. After the existing checks, I move the player back. The comment in that test says the immediate rescan is the exception and 3 s is the normal period, so the gold bar should appear in GuideDescription within 3.5 s, which is a little over one period. Chiikawa should then leave the spot it waited at. I measure that as a distance above 0.1 from the position saved after the wait, not as z changing. The bar may lie to the side, and then z alone might not change within the second I allow.

For Usagi, I save the player's start before the move to z -14.5. Once it has given up, I put the player back. Usagi should become Angry within 2 s and reach Chase within 2.5 s, which is the bound the existing test uses for that step. I allow 2 s for noticing, where a fresh scene gets 1 s, because Usagi has walked during the chase and may need a moment to face the player again. The check also reaches Chase, so a give-up that only changes the state index but leaves Usagi unable to act would be caught.

The start variable in the guiding test belongs to the second scene only. The first half of that test declares nothing with that name, so there is no clash. I keep the test names as they are, since the added checks are the natural end of what each name describes. Every existing assertion stays untouched and in its place; each new check comes after the existing ones of the scene it extends.

The happy-sound extension depends on one assumption. I expect an unheld bar to become a candidate again when the bell is picked up, because isHeld is the same field the test already sets to take it out of play. The remaining new bounds come from the comments and bounds already in the file.

I leave the flee comment as it is and add one that describes the return to guiding. The happy-sound comment about both arrivals falling within 15 s stays true. I add a comment for the third arrival instead of changing that one.

@@ -63,6 +63,10 @@
         // second puts the switch between 11.5 and 12.5 s after the hit.
         Assert.False(RunUntil(() => chiikawa.currentBehaviourStateIndex == Friendly, 8.5f));
         Assert.True(RunUntil(() => chiikawa.currentBehaviourStateIndex == Friendly, 1f));
+        // Once the flight is over it guides again, to the same gold bar as before the hit. The
+        // flight has taken it away from its start, so it gets more time than a fresh scene.
+        Assert.True(RunUntil(() => chiikawa.currentBehaviourStateIndex == Angry, 10f));
+        Assert.Equal("Gold bar ($90)", chiikawa.GuideDescription);
     }
 
     [Fact]
@@ -153,6 +157,10 @@
         Assert.Equal(100, scene.player.health);
         // z staying at 1 shows it did not move toward the player.
         Assert.Equal(1f, usagi.transform.position.z, 3);
+        // Lifting the stun lets the attack resume: within a second the first hit of 30 lands, as
+        // in the chase test.
+        usagi.stunnedIndefinitely = 0;
+        Assert.True(RunUntil(() => scene.player.health == 70, 1f));
     }
 
     [Fact]
@@ -170,22 +178,40 @@
         scene = new Scene(ChiikawaAI.Character.Chiikawa);
         // At z -8 the player is too far away, so there is no target and Chiikawa stays at its
         // start, z 3.
+        Vector3 start = scene.player.transform.position;
         scene.player.transform.position = new Vector3(0f, 0f, -8f);
         Run(2f);
         Assert.Equal("Sin objetivo accesible", scene.enemy.GuideDescription);
         Assert.Equal(3f, scene.enemy.transform.position.z, 3);
+        // Coming back near is picked up by the periodic 3 s rescan, so the gold bar is found again
+        // within a little over one period and Chiikawa leaves the spot where it waited.
+        Vector3 waited = scene.enemy.transform.position;
+        scene.player.transform.position = start;
+        Assert.True(RunUntil(() => scene.enemy.GuideDescription == "Gold bar ($90)", 3.5f));
+        Assert.True(RunUntil(() => Vector3.Distance(scene.enemy.transform.position, waited) > 0.1f, 1f));
     }
 
     [Fact]
     public void TheHappySoundComesOncePer15SecondsAndCanBeReplaced() {
         var scene = new Scene(ChiikawaAI.Character.Chiikawa);
         Assert.True(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Angry, 5f));
+        float firstHappy = Time.time;
         // A second arrival, at the brass bell, within 15 s stays silent.
         scene.scrap[1].isHeld = true;
         Assert.True(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Friendly, 0.5f));
         Assert.True(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Angry, 8f));
         // Both arrivals fall within 15 s, so only the first happy clip plays.
         Assert.Single(scene.enemy.creatureVoice.played);
+        // Once 15 s have passed since the first clip, the next arrival is happy again. The gold
+        // bar is put back and the bell picked up, so the immediate rescan sends Chiikawa back to
+        // the bar.
+        Run(firstHappy + 15f - Time.time);
+        scene.scrap[1].isHeld = false;
+        scene.scrap[0].isHeld = true;
+        Assert.True(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Friendly, 0.5f));
+        Assert.True(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Angry, 8f));
+        Assert.Equal(2, scene.enemy.creatureVoice.played.Count());
+        Assert.Equal("Chiikawa_Happy", scene.enemy.creatureVoice.played.Last().name);
 
         scene = new Scene(ChiikawaAI.Character.Chiikawa);
         // When the override is set, it replaces the happy clip for the next arrival.
@@ -198,10 +224,16 @@
     public void UsagiGivesUpFiveSecondsAfterLosingSight() {
         var scene = new Scene(ChiikawaAI.Character.Usagi);
         Assert.True(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Chase, 2.5f));
+        Vector3 start = scene.player.transform.position;
         // At z -14.5 the player is out of sight, so Usagi must give up between 4.7 and 5.3 s.
         scene.player.transform.position = new Vector3(0f, 0f, -14.5f);
         Assert.False(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Friendly, 4.7f));
         Assert.True(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Friendly, 0.6f));
+        // Giving up only ends this chase: back where Usagi first saw them, the player is noticed
+        // and chased again. Usagi has moved since the start, so noticing gets 2 s instead of 1 s.
+        scene.player.transform.position = start;
+        Assert.True(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Angry, 2f));
+        Assert.True(RunUntil(() => scene.enemy.currentBehaviourStateIndex == Chase, 2.5f));
     }
 
     [Fact]
